A queued Exchange work item always reports itself as still valid, even after its user store has been dropped from the agent or its folder is no longer synchronized for that user. Restoring the same item from the journal already refuses both situations, so a live queue and a restarted one disagree about identical work. An item should count as valid only while its user store and folder are both still available, and it should be able to say which of the two is missing. Restoring from the journal must keep failing with the same exceptions and texts.

IsMessageStillValid returns true unconditionally, and its summary says so: every item is valid, whatever its state. That is the one question the queue can put to an item before spending work on it, and at present the answer carries no information. An item that waits while its user is taken out of the agent, or while a folder stops being synchronized, still claims to be worth processing.

The same class already has an opinion on when an item is no longer usable. Deserialize asks the agent for the store with FindUserStore and throws if the result is null, then asks that store for the folder with GetFolder and throws if that is null. So the rule exists, but only items coming back from the journal are held to it. An item that stays in memory escapes it, and whether stale work is rejected depends on whether the connector happens to restart in between.

Take an item for store id 7 and the Calendar folder, and suppose store 7 is removed while the item waits. Today IsMessageStillValid gives true. If the same item is read back from the journal, FindUserStore(7) gives null and Deserialize throws with the text "User is no longer available!". With the new lines the live item runs the same lookup, InvalidReason gives that same text, and IsMessageStillValid gives false.

The second case is store 7 still present but its Contact folder no longer tracked. Today the live item again says true, while a restore throws "Folder is no longer available for specified user!". Afterwards the live item returns false and InvalidReason carries the folder text. When both lookups succeed, the reason is null and the answer is true, as it is now.

I want one rule instead of two copies, so the two lookups move into a private static helper, FindUnavailable, which both sides call. It returns null when everything is found and otherwise the text describing what is missing, and it hands the store and folder back through out parameters. Deserialize needs those objects for its own fields; the validity check only needs the verdict. Writing the null checks a second time inside IsMessageStillValid would be shorter, but the two would be free to drift apart, which is the very disagreement I am removing.

The validity check deliberately passes locals for the out parameters and not the item's fields. If it wrote into userStore and folder, merely asking whether an item is valid would blank them on a stale item, and anything that reads Folder or UserStore afterwards would hit a null. The message contexts read workItem.Folder.Type and workItem.UserStore freely, so a question has to leave the item as it was. In Deserialize the fields are the right target, because filling them is its purpose.

I look the store up through the agent by id and do not simply ask the item's own userStore for the folder. A tracker that has been dropped may well still hold its folder list, so asking it directly would miss the removed-user case altogether. Going by id also matches what a restore does. If a store is replaced by a new tracker under the same id, the item still counts as valid, which is no stricter than today; moving an item over to the new tracker would be a separate matter.

The lookup needs a DataAgent, and the item keeps its agent in the inherited source field. Both ways of filling an item put the agent there, and AppointmentMessageContext already casts workItem.Agent to DataAgent, so the cast in InvalidReason rests on an assumption the program makes elsewhere. The (int) cast on userStore.Id mirrors the one Deserialize applies to the journal column, so both paths hand FindUserStore the same kind of value.

Restoring has to look the same from outside. The two texts move unchanged into constants, and the exception is still an ArgumentOutOfRangeException built from that single string. That constructor treats its argument as a parameter name, which is awkward, but correcting it would alter what a handler sees, so I leave it. The store is still checked before the folder, so when the store is missing the user text wins. The one internal difference is that column 0 is now read before the store lookup rather than after it, which should not matter for a record that carries both columns.

An item made with the empty constructor has neither store nor folder, so asking it for validity before Deserialize runs will now fail on a null reference where it used to answer true. The header comment already says Deserialize must run before any other member is used, so I hold to that contract and do not invent an answer for an empty item. The header gains a sentence on the new meaning of validity, and the summary on IsMessageStillValid has to change because it would otherwise be false.

Two things outside this class still need checking. The queue engine probably discards an item that reports itself invalid, which is the wanted effect for a removed user, but I should confirm it does not requeue it endlessly. The check also probably runs on an engine thread, so FindUserStore and GetFolder should be safe to call while the agent's configuration is being changed. Neither lookup contacts Exchange as far as I can infer, so the cost of asking should be small.

A test should pin down three states of an item for a known store and folder: both present gives true and a null reason, store removed gives false and the user text, folder removed gives false and the folder text. It should also verify that Folder and UserStore still return their original objects after a false answer. On the journal side, restoring against an agent without the store, and then against one without the folder, should throw the same exception type with the same two texts as before.

@@ -5,6 +5,8 @@
  * them through Deserialize, which must run before any other member is used. After processing,
  * Processed writes the item's current change key back through the folder. Later change
  * notifications carrying that same key are then skipped.
+ * An item stays valid only while the agent still tracks its user store and that store still
+ * tracks its folder. Restoring from the journal applies the same rule.
  */
 using System;
 using CalbeNia.Journalling;
@@ -26,6 +28,13 @@
         protected ExchangeId id;
         protected UserStoreTracker userStore;
 
+        /// <summary>
+        /// Reasons why an item can no longer be worked on. Deserialize throws with these texts and
+        /// InvalidReason returns them.
+        /// </summary>
+        private const string UserUnavailable = "User is no longer available!";
+        private const string FolderUnavailable = "Folder is no longer available for specified user!";
+
         #region Properties
 
         public FolderSynchronizer Folder
@@ -81,6 +90,22 @@
             get
             {
                 return userStore;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the item is no longer valid, or null while its user store and folder are both
+        /// still tracked by the agent.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                // The results go to locals, so that asking never changes the item's own fields.
+                UserStoreTracker currentStore;
+                FolderSynchronizer currentFolder;
+
+                return FindUnavailable((DataAgent)source, (int)userStore.Id, folder.Type, out currentStore, out currentFolder);
             }
         }
 
@@ -246,11 +271,12 @@
         #region IMessageWorkItem
 
         /// <summary>
-        /// Reports every item as still valid, whatever its state.
+        /// Reports the item as valid only while its user store and folder are still tracked;
+        /// InvalidReason tells which of them is missing.
         /// </summary>
         public override bool IsMessageStillValid()
         {
-            return true;
+            return InvalidReason == null;
         }
 
         #endregion
@@ -294,18 +320,14 @@
             // yields null and reading Agent throws.
             DataAgent current = (reader.Source as ExchangeMessageWorkItemJournalSource).Agent;
             source = current;
-            // Column 1 holds the user store id. If the agent no longer knows that store, restoring
-            // fails with an exception rather than giving a half-filled item.
-            userStore = current.FindUserStore((int)tuple.IntegerAt(1));
-            if (userStore == null)
-            {
-                throw new ArgumentOutOfRangeException("User is no longer available!");
-            }
-            // Column 0 holds the folder type, which must still be tracked for that user.
-            folder = userStore.GetFolder((FolderType)(int)tuple.IntegerAt(0));
-            if (folder == null)
-            {
-                throw new ArgumentOutOfRangeException("Folder is no longer available for specified user!");
+            // Column 0 holds the folder type and column 1 the user store id. If the agent no longer
+            // tracks either of them, restoring fails with an exception rather than giving a
+            // half-filled item.
+            FolderType folderType = (FolderType)(int)tuple.IntegerAt(0);
+            string reason = FindUnavailable(current, (int)tuple.IntegerAt(1), folderType, out userStore, out folder);
+            if (reason != null)
+            {
+                throw new ArgumentOutOfRangeException(reason);
             }
             id = new ExchangeId(tuple.BinaryAt(2));
             // Moves past the three Exchange columns.
@@ -314,6 +336,28 @@
             this.connection = current.Connection;
         }
 
+        /// <summary>
+        /// Looks up the user store and then its folder in the agent. Returns null if both are
+        /// found, otherwise the reason for the first one that is missing.
+        /// </summary>
+        private static string FindUnavailable(DataAgent agent, int storeId, FolderType type, out UserStoreTracker store, out FolderSynchronizer synchronizer)
+        {
+            synchronizer = null;
+            store = agent.FindUserStore(storeId);
+            if (store == null)
+            {
+                return UserUnavailable;
+            }
+
+            synchronizer = store.GetFolder(type);
+            if (synchronizer == null)
+            {
+                return FolderUnavailable;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
